When the class level widget is set not to hide itself at level 0, a class the character has never taken looks just like one they have: same abbreviation, same colour, only the digit differs. In a list showing every class, that makes untrained entries hard to pick out. Designers should be able to choose, per widget, whether a level of 0 appears as it does now, in a separate colour they pick, or as no text while the object stays active. Hiding still takes precedence, and widgets already set up must look the same as today.

The widget has one setting for a level of 0, `m_hideIfZero`. When it is true and the level is 0, the code calls `gameObject.SetActive(false)`. In every other case it activates the object and writes the localized abbreviation, a space and the number. So a designer gets either nothing at all or the ordinary text, with no step in between that says the class is available but untrained.

The gap matters most for a widget that has to stay on screen. Deactivating the GameObject takes its children with it, and a layout around it would probably close up the space. Turning `m_hideIfZero` off avoids that, but then the zero is written exactly as a real level would be. The else branch never tests the value for zero again once it has decided not to hide.

I want a choice of three appearances for a zero that stays: as now, tinted, or blank. An enum fits better than more booleans, because tinted and blank exclude each other and two checkboxes would allow a combination with no meaning. I call it `ZeroLevelStyle`, with `Normal`, `Tinted` and `Blank`, and add a colour field next to it that only `Tinted` uses.

The tempting cleanup is to fold `m_hideIfZero` into the same enum as a fourth value. I decide against it. The boolean is a serialized field, so prefabs and scenes may hold a stored value for it, and replacing it would drop that value or need a migration. Leaving it alone and letting the new setting apply only when the widget is not hidden is a little less tidy in the inspector, but it is safe. The tooltip states the dependency.

Defaults carry the compatibility. `m_zeroLevelStyle` starts as `Normal`, which is also the enum's zero value, so a widget saved without the field gets today's behaviour. Under `Normal` the text is built by the same expression as before, and the label's colour is never written. That second point is deliberate: some other component may be driving the colour on an existing label, and a widget that has not opted in should not start competing with it.

Tinting brings a problem that hiding does not have, which is undoing it. The same label is reused when the selected character or class changes, so a colour set for a zero has to be taken back when a nonzero level arrives. I therefore remember the label's own colour in `m_normalColor` at the point where `m_label` is first fetched. That happens inside the null check, ahead of any colour this class writes, so the remembered value cannot be our own tint. With `Tinted` chosen, every reload that leaves the widget visible then writes one colour or the other.

Take a widget with `m_hideIfZero` off and a level of 0. Today the label reads the abbreviation followed by 0, in whatever colour the label has. With `Tinted` and the default colour, the text is identical but drawn in `Color.gray`. With `Blank`, the text is the empty string, while the object and its children stay active. If the selection then moves to a class at level 5, all three styles show the abbreviation followed by 5, and `Tinted` puts the remembered colour back.

With `m_hideIfZero` left at its default of true, a level of 0 still deactivates the object whichever style is chosen, because that test comes first and the style is only consulted in the else branch. Nothing has to be cleaned up while the object is hidden. The next reload that shows it writes both the text and, for `Tinted`, the colour before anyone sees a stale state.

For the blank case I considered disabling the label component instead of clearing its text. That would add a second kind of visibility state to restore, and another script might toggle the component for its own reasons. An empty string is simply overwritten by the next reload. The cost is that a layout which measures the text will see it shrink, so `Blank` promises an active object and not a fixed width. A designer who needs the width kept can use `Tinted` with a transparent colour.

One limit is worth accepting. If another component recolours the label before its first reload, that colour is what gets remembered, and with `Tinted` on, a later recolouring by someone else is overwritten at the next reload. That is reasonable for an option which says this widget manages its colour, and it affects only widgets that choose it. I keep the text decision and the colour decision in two small helpers, so that each condition on zero reads on its own.

A test should pin down four things. With `Normal` and hiding off, a zero yields the current text and the label's colour is untouched. With `Tinted`, going from 0 to a nonzero level and back switches between the chosen colour and the original one. With `Blank`, a zero gives empty text on an active object, and a nonzero level brings the full text back. With `m_hideIfZero` on, a zero deactivates the object under every style.

@@ -1,8 +1,8 @@
 /*
  * Shows "level abbreviation + number" for the class picked by the parent class selector, as
  * reached by the selected character. A live character is asked directly, while creation data is
- * looked up by class type. A zero level can hide the whole object, and changes from either
- * selector rerun ReloadCharacter.
+ * looked up by class type. A zero level can hide the whole object or, when the object stays
+ * visible, be tinted or left blank. Changes from either selector rerun ReloadCharacter.
  */
 using Game;
 using TMPro;
@@ -17,14 +17,35 @@
   [RequireComponent(typeof(TextMeshPro))]
   public class UIClassLevelGetter : UIParentCharacterSelectorListener
   {
+    #region Types
+    // How a level of 0 looks when the widget is not hidden. Normal must stay the first value, so
+    // that widgets saved without a style keep their appearance.
+    private enum ZeroLevelStyle
+    {
+      Normal,
+      Tinted,
+      Blank
+    }
+    #endregion
+
     #region Inspector Fields
     [Tooltip("If set, the widget will be hidden if the level is 0.")]
     [SerializeField]
     private bool m_hideIfZero = true;
+
+    [Tooltip("How a level of 0 is shown. Only applies if the widget is not hidden at level 0.")]
+    [SerializeField]
+    private ZeroLevelStyle m_zeroLevelStyle = ZeroLevelStyle.Normal;
+
+    [Tooltip("The label color for a level of 0 when the zero level style is Tinted.")]
+    [SerializeField]
+    private Color m_zeroLevelColor = Color.gray;
     #endregion
     
     #region Fields
     private TextMeshPro m_label;
+    // The label's own color, restored when a tinted zero gives way to a real level.
+    private Color m_normalColor;
     private ISelectAnObject<GameData.CharacterClassGameData> m_parentClassSelector;
     #endregion
     
@@ -49,6 +70,29 @@
       base.FindParent();
     }
     
+    private string GetLevelText(int level)
+    {
+      if (level == 0 && m_zeroLevelStyle == ZeroLevelStyle.Blank)
+      {
+        return string.Empty;
+      }
+
+      // The text is the localized level abbreviation, a space, and the number formatted for the
+      // local culture.
+      return GuiStringTable.GetText((int)GuiStringTable.StringTableDefs.UIKeys.CLASS_LEVEL_LEVEL_ABBR) + " " + level.ToStringLocal();
+    }
+    
+    private void ApplyLevelColor(int level)
+    {
+      // The other styles never write the color, so anything else that drives it is left alone.
+      if (m_zeroLevelStyle != ZeroLevelStyle.Tinted)
+      {
+        return;
+      }
+
+      m_label.color = level == 0 ? m_zeroLevelColor : m_normalColor;
+    }
+    
     private void NotifySelectionChanged()
     {
       ReloadCharacter();
@@ -61,6 +105,8 @@
       if (m_label == null)
       {
         m_label = this.GetComponent<TextMeshPro>();
+        // Read before the first tint, so this is never the zero level color set below.
+        m_normalColor = m_label.color;
       }
 
       int level = 0;
@@ -81,7 +127,7 @@
       }
 
       // Hiding deactivates the whole GameObject, children included; a later reload with a nonzero
-      // level turns it back on.
+      // level turns it back on. Hiding takes precedence over the zero level style.
       if (level == 0 && m_hideIfZero)
       {
         gameObject.SetActive(false);
@@ -89,9 +135,8 @@
       else
       {
         gameObject.SetActive(true);
-        // The text is the localized level abbreviation, a space, and the number formatted for the
-        // local culture.
-        m_label.text = GuiStringTable.GetText((int)GuiStringTable.StringTableDefs.UIKeys.CLASS_LEVEL_LEVEL_ABBR) + " " + level.ToStringLocal();
+        m_label.text = GetLevelText(level);
+        ApplyLevelColor(level);
       }
     }
     #endregion
